When the saved counter grows fast enough to jump over one or more levels, commonlevelCalucation promotes the player straight to the higher level, but the one-time rewards of the levels in between are never granted and cannot be earned later. A player who progresses quickly ends up with less than one who climbs step by step. Such a promotion should also grant every reward of the levels it passes over, each at most once per save. The message should still name the level reached, and the counter should still end at "0". Levels skipped in earlier promotions stay as they are.

The method picks one branch for the current value of levelindicate. That branch marks every level up to the new one as reached, but it grants only its own rewards. The comment in the level 5 branch already admits the consequence: a counter of 5000000 at level 2 goes straight to level 5, the rewards of levels 3 and 4 are not granted, and their maincurrentlevel flags become 1, so their branches can never fire afterwards. The loss is permanent, because those flags are saved.

The flags themselves are right. A player at level 5 has reached levels 3 and 4, so I don't want to leave those flags at 0 and let the lower branches fire later. That would move gamelevel backwards and make the message announce a lower level than the one already held. What is missing is only the payment for the levels in between, and that can be made without touching the ladder or its thresholds.

Putting the payment into each branch would repeat the same call all the way down the chain. Instead I read gamelevel before the chain and again after it. Every promotion writes gamelevel, so a gap of more than one between the two readings means levels were passed over, and the range between them is exactly what is owed. A call that promotes nobody sees equal values and stops there. That matters because the method is also called from the Update part of GameManager, so the extra cost without a promotion should stay at two integer reads.

The payment must use the keys the branches already use, or a reward could be granted twice on a save that has some of them set. The level-specific key is simply commonClaimReward plus the level number. The tempCustBtn keys are numbered apart from the level, and some levels, such as 7, have none. I therefore hold the levels in a small array whose index is the key number, and a level that is not in it gets only the level-specific reward. That array has to be checked against every branch that sets a tempCustBtn key, since a wrong entry would mark the wrong reward as taken.

Take the counter at "5000000" with gamelevel 2 and none of the reward keys set. Today the level 5 branch fires and nothing is paid for levels 3 and 4. With the new code, levelBefore is 2 and levelNow is 5, so levels 3 and 4 are processed after the chain: tempCustBtn0, commonClaimReward3, tempCustBtn1 and commonClaimReward4 each trigger one commonClaimReward call and are set to 1. Going from level 4 to level 5 gives a gap of one, so nothing extra happens.

A fresh save has no gamelevel, so the first reading is 0. Reaching level 2 then looks like a jump over level 1, and reaching level 3 like a jump over levels 1 and 2. Neither of those levels has a reward, so the loop starts at 3 at the earliest and both cases pay nothing extra. I compare only with the level held just before this call, so levels lost in earlier promotions are not paid retroactively.

The extra rewards come after the branch has written its message and reset the counter. commonClaimReward probably changes what the player holds and may well write to claimgiftLabel or feed levelindicate, so I set the message and the counter once more after the payment. The wording matches the branches, with levelNow as the number. Whether the size of a reward depends on gamelevel still has to be checked, because by then it already holds the new level.

A test should pin the jump from 2 to 5 with all four keys ending at 1, the label reading "You reached level 5" and the counter at "0". It should also cover the same jump with commonClaimReward3 already set, which must produce one call fewer, a single-step promotion, and a jump over level 7, which owes just one reward for that level. The comments in the level 5 and level 7 branches and the file header need rewording, since a promotion can now pay more than its own branch does.

@@ -6,7 +6,8 @@
  * level's half-open range. A firing branch marks every level up to the new one as reached, leaves
  * the new level as the only set mainonlyonelevel flag, and grants up to two one-time rewards
  * through commonClaimReward. It then updates claimgiftLabel and gamelevel and resets the counter
- * to "0". All of this state lives in PlayerPrefs, so it persists between calls and sessions.
+ * to "0". After the chain, the one-time rewards of any levels the promotion jumped over are
+ * granted too. All of this state lives in PlayerPrefs, so it persists between calls and sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
 public partial class GameManager : MonoBehaviour {
+
+	// The level that each tempCustBtn key belongs to: the index is the number in the key. Keep it
+	// in step with the branches of commonlevelCalucation.
+	static readonly int[] tempCustBtnLevels = { 3, 4, 5, 6, 8, 9, 10, 11, 13, 14, 15, 16, 17, 21, 22, 23, 24, 25 };
 
 
 
@@ -26,6 +31,8 @@
 	/// </summary>
 	void commonlevelCalucation()
 	{
+		// Compared with gamelevel after the chain to find the levels a promotion jumped over.
+		int levelBefore = PlayerPrefs.GetInt ("gamelevel");
 		// && short-circuits left to right, so the two flag checks run first and the counter is
 		// parsed only when both read 0. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh
 		// save qualifies. The stored string must be a plain decimal integer, or BigInteger.Parse
@@ -104,8 +111,8 @@
 		{
 			// A counter that jumps past several thresholds promotes directly: 5000000 while at
 			// level 2 selects this level 5 branch. The loops still mark levels 1 to 5 as reached.
-			// The one-time rewards of levels 3 and 4 are not granted by this call, and since their
-			// maincurrentlevel flags become 1, those branches cannot fire later.
+			// Since their maincurrentlevel flags become 1, the level 3 and 4 branches cannot fire
+			// later, so claimSkippedLevelRewards grants their one-time rewards after the chain.
 			for(int i=1;i<=5;i++){PlayerPrefs.SetInt ("currentlevel" + i, 1);}
 			for(int i=1;i<=5;i++){PlayerPrefs.SetInt ("maincurrentlevel" + i, 1);}
 			for(int i=1;i<=30;i++){PlayerPrefs.SetInt ("mainonlyonelevel" + i, 0);}
@@ -142,7 +149,7 @@
 		}
 		else if(PlayerPrefs.GetInt ("maincurrentlevel7") == 0 && PlayerPrefs.GetInt ("autoclickerthree")==0&& BigInteger.Parse( PlayerPrefs.GetString ("levelindicate")) >= BigInteger.Parse("286720000") && BigInteger.Parse( PlayerPrefs.GetString ("levelindicate")) < BigInteger.Parse("2293760000"))
 		{
-			// Level 7 has no tempCustBtn step, so reaching it calls commonClaimReward at most
+			// Level 7 has no tempCustBtn step, so this branch calls commonClaimReward at most
 			// once.
 			for(int i=1;i<=7;i++){PlayerPrefs.SetInt ("currentlevel" + i, 1);}
 			for(int i=1;i<=7;i++){PlayerPrefs.SetInt ("maincurrentlevel" + i, 1);}
@@ -525,6 +532,33 @@
 			// higher. Later calls therefore change nothing, however large the counter grows.
 			claimgiftLabel.text = "You reached level 30";PlayerPrefs.SetInt ("gamelevel", 30);PlayerPrefs.SetString ("levelindicate", "0");
 		}
+
+		int levelNow = PlayerPrefs.GetInt ("gamelevel");
+		if (levelNow > levelBefore + 1) {
+			claimSkippedLevelRewards (levelBefore + 1, levelNow - 1);
+			// As in the branches, the label and the counter reset come after the rewards.
+			claimgiftLabel.text = "You reached level " + levelNow;PlayerPrefs.SetString ("levelindicate", "0");
+		}
 	}
 
+	/// <summary>
+	/// Grants the one-time rewards of the levels firstLevel to lastLevel, both included. It checks
+	/// and sets the same keys as the branches of those levels, so no reward is granted twice.
+	/// </summary>
+	void claimSkippedLevelRewards(int firstLevel, int lastLevel)
+	{
+		// Levels 1 and 2 have no reward.
+		for (int i = Mathf.Max (firstLevel, 3); i <= lastLevel; i++) {
+			int custBtn = System.Array.IndexOf (tempCustBtnLevels, i);
+			if (custBtn >= 0 && PlayerPrefs.GetInt ("tempCustBtn" + custBtn) == 0) {
+				commonClaimReward ();
+				PlayerPrefs.SetInt ("tempCustBtn" + custBtn, 1);
+			}
+			if (PlayerPrefs.GetInt ("commonClaimReward" + i) == 0) {
+				commonClaimReward ();
+				PlayerPrefs.SetInt ("commonClaimReward" + i, 1);
+			}
+		}
+	}
+
 }
